LabelBarcodeCell lets callers change BarcodeType at any time, but once the cell has been painted the change has no effect on the picture. The property reports the new type while the bitmap and the saved BMP still show the old symbology, so a label can carry a barcode the scanner does not expect. After a change of type, the next access should give an image and file in the new type, and content that type cannot encode should fail then as it would for a new cell. The outdated temporary file should not be left behind. Setting the same type again should change nothing.

The fault lies between two pieces of this class that do not know about each other. BarcodeType is an auto-property with a public setter, so any holder of the cell may assign it whenever they like. OnPaint begins with a guard that returns as soon as imageFile is non-empty and imageData is non-null. Nothing links an assignment to that guard, so after the first complete paint the type can change but the picture cannot.

Take a cell with Content "12345678" and type Code_128. The first access paints it, and afterwards imageData holds a Code 128 bitmap and imageFile a path to the BMP. Now a caller sets BarcodeType to Code_39. Today the property returns Code_39, yet the next OnPaint finds both fields filled and returns at once, so bitmap and file are still Code 128. Nothing signals the mismatch. With the new setter the same assignment empties both fields, the guard no longer holds, and the following paint goes through Write and base.OnPaint again, which yields a Code 39 bitmap and a new file.

BarcodeType is the only one of the three inputs that needs this. Content has a private setter and is given its value in the constructor. Height is set there beside it, and I know of no route by which a caller changes it later. So I keep the remedy tied to the type and do not build a general mechanism for tracking every input.

The alternative is to remember the painted type and compare it inside OnPaint. That works only if the base class calls OnPaint on every access. The guard suggests it probably does, but a base getter could just as well test its own field first and skip the call when an image is present. Emptying the fields at the moment of the change works in both cases, because whichever side checks then sees a cell that has not been painted. Removing the public setter would also end the mismatch, but it would break callers who rightly choose the type after construction.

Clearing only imageData is not enough. Saving is the base class's job, and it probably keeps an existing path when imageFile is already filled. The bitmap would then be right and the BMP still wrong, which is the worse half to get wrong if printing goes through the file. So both fields are cleared together, along with isTempImage, and the cell is back to the state the paint path already handles for a first access. I take imageFile to be an assignable protected field like imageData, which the class already assigns. That is an inference from its naming and its use here, and the build will settle it.

Once imageFile is forgotten, nobody in this object knows the old path any more. Whatever cleanup the base class does for temporary images can probably reach only the file currently named there, so each change of type would strand a BMP on disk. I therefore take the path before clearing and delete that file, but only when isTempImage says the image is temporary. A file that is not flagged that way is forgotten without being touched. A caller who kept the old path as a string will find the file gone after changing the type, and that is the reason the task mentions it.

The deletion must not turn a property assignment into a source of I/O errors. A spooler or viewer may still have the BMP open, or the account may lack rights to remove it. I catch IOException and UnauthorizedAccessException and leave the file where it is. The fields are cleared before the attempt, so a failed deletion costs one leftover file and never brings back the stale image. Other exceptions are not swallowed, since they would point to a real mistake such as a malformed path.

I do not dispose the old bitmap. Someone who read it before the change may still be drawing it, and disposing it under them would give an obscure GDI+ failure far from the cause. An abandoned bitmap is reclaimed by its finalizer in time, whereas an abandoned file stays, and that difference justifies treating the two differently.

An assignment of the current value returns early. Without that check, code that sets the type as a matter of routine would lose a perfectly good image and file each time. The constructor writes the backing field directly, because at that point there is nothing painted to discard. Setting the type after construction but before any access runs the discard on empty fields, where it has no visible effect.

One consequence does reach callers. If a painted cell with Content "ABC" is switched to EAN_13, today it quietly keeps serving the old picture. Afterwards the next access goes to Write, which should reject letters for that format, so the exception surfaces there. A cell created as EAN_13 with the same text meets the same call, so this is consistent, and an error is better than a label in the wrong symbology.

A test should paint a cell, change BarcodeType, and decode the new bitmap to confirm its format and text. It should also check that the saved path holds the new symbology and that the previous file no longer exists. A second case should assign the same type and expect the same bitmap instance and path. A third should hold the old file open during the change and expect no exception and a correct new image.

@@ -2,8 +2,11 @@
  * Renders text as a linear barcode bitmap for labels with ZXing. It follows the same lazy OnPaint
  * path as the other generated image cells: the bitmap is built on first access, flagged as
  * temporary, and saved to a BMP by the base class. Only the height is configured, so the writer
- * chooses the width, and the default height is 50.
+ * chooses the width, and the default height is 50. Changing the barcode type discards the painted
+ * bitmap and its temporary file, and the next access builds them again.
  */
+using System;
+using System.IO;
 using ZXing;
 using ZXing.Common;
 
@@ -31,7 +34,7 @@
         {
             Content = content;
             Height = height;
-            BarcodeType = barcodeType;
+            this.barcodeType = barcodeType;
         }
 
         public override ContentType ContentType
@@ -39,13 +42,33 @@
             get { return ContentType.Barcode; }
         }
 
-        public LabelBarcodeType BarcodeType { get; set; }
+        private LabelBarcodeType barcodeType;
+
+        /// <summary>
+        /// Setting a different type discards an image that was already painted, so the next access
+        /// shows the new type.
+        /// </summary>
+        public LabelBarcodeType BarcodeType
+        {
+            get { return barcodeType; }
+            set
+            {
+                if (barcodeType == value)
+                {
+                    return;
+                }
+
+                barcodeType = value;
+                DiscardPaintedImage();
+            }
+        }
 
         public string Content { get; private set; }
 
         protected override void OnPaint()
         {
-            // Skip all work once both the bitmap and its saved file exist.
+            // Skip all work once both the bitmap and its saved file exist. A change of BarcodeType
+            // clears both, so they always belong to the current type.
             if (!string.IsNullOrEmpty(imageFile) && imageData != null)
             {
                 return;
@@ -99,5 +122,40 @@
             }
             base.OnPaint();
         }
+
+        /// <summary>
+        /// Forgets the bitmap and the file of the previous barcode type, so the next access paints
+        /// and saves again.
+        /// </summary>
+        private void DiscardPaintedImage()
+        {
+            string outdatedFile = isTempImage ? imageFile : null;
+
+            // The bitmap is not disposed: whoever read it before the change may still be using it.
+            imageData = null;
+            imageFile = null;
+            isTempImage = false;
+
+            if (!string.IsNullOrEmpty(outdatedFile))
+            {
+                DeleteOutdatedFile(outdatedFile);
+            }
+        }
+
+        private static void DeleteOutdatedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is still in use; a leftover file must not block the change of type.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that may not be removed.
+            }
+        }
     }
 }
